When a hit both breaks the final boss's block and drops its HP below the level-up threshold, the level-up switch runs twice. The Lv1 and Lv2 branches also repeat the same pair of checks. Either condition should trigger the level-up, requested only once.

In OnUnderAttack, the Lv1 and Lv2 cases each run two separate `if` statements. One checks `characterBase.GetHpPercent()` against the level threshold (`level2HpPercent` or `level3HpPercent`). The other checks `underAttInfo.isBeBrokenBlock`. Both bodies call `ChangeToAttackType(AIFinalBossAttackType.LevelUp)`. The comment above the switch admits that when both hold, the call simply runs twice. That means two "ChangeToAttackType to: LevelUp" log lines and two resets of `playingRoundCnt` for a single event. The duplicate bodies also make the two cases look more different than they are. The only real difference is which threshold is used.

I want to keep the switch on `levelStatus`, because Lv3 must stay excluded even on a broken block. In each case I join the two conditions with `||` so there is one guarded call. I considered looking up a threshold in the switch and doing one shared check afterwards. That would need a sentinel or an extra flag for Lv3, so it ends up no simpler and less obvious. Merging the conditions in place keeps each level's rule readable next to its own threshold.

Take a hit at Lv1 with `level2HpPercent` 0.9 that leaves 85% HP and also breaks the block. Today this logs the switch twice and calls ChangeToAttackType twice. With the merged condition it logs and switches once, and the resulting state is the same: `playingAttackType` is LevelUp and `playingRoundCnt` is 0. A hit that only breaks the block at 95% HP, or only drops HP to 85% without a broken block, still switches once, as before. At Lv3 nothing happens in either version.

`GetHpPercent()` is evaluated first. `isBeBrokenBlock` is only a field read, so short-circuiting skips no side effect. The comment's line about running twice becomes false and has to say the level-up is requested once. A test should cover a hit that satisfies both conditions and check that LevelUp is entered with a single switch. It should also confirm that Lv3 ignores both conditions.

@@ -112,31 +112,21 @@
         public override void OnUnderAttack(CharacterUnderAttackInfo underAttInfo, Sequence seq)
         {
             // Only Lv1 and Lv2 can trigger a level-up, and either check alone is enough; when both
-            // hold, ChangeToAttackType just runs twice with the same result. Example: at Lv1 with
+            // hold, the level-up is still requested only once. Example: at Lv1 with
             // level2HpPercent 0.9, a hit that leaves 85% HP switches to LevelUp; at Lv2 the
             // threshold is level3HpPercent, 0.75 by default. levelStatus itself only advances
             // later, in DoLevelUp.
             switch (levelStatus)
             {
                 case AIFinalBossLevelStatus.Lv1:
-                    if (characterBase.GetHpPercent() <= level2HpPercent)
+                    if (characterBase.GetHpPercent() <= level2HpPercent || underAttInfo.isBeBrokenBlock)
                     {
                         ChangeToAttackType(AIFinalBossAttackType.LevelUp);
                     }
-
-                    if (underAttInfo.isBeBrokenBlock)
-                    {
-                        ChangeToAttackType(AIFinalBossAttackType.LevelUp);
-                    }
                     break;
 
                 case AIFinalBossLevelStatus.Lv2:
-                    if (characterBase.GetHpPercent() <= level3HpPercent)
-                    {
-                        ChangeToAttackType(AIFinalBossAttackType.LevelUp);
-                    }
-
-                    if (underAttInfo.isBeBrokenBlock)
+                    if (characterBase.GetHpPercent() <= level3HpPercent || underAttInfo.isBeBrokenBlock)
                     {
                         ChangeToAttackType(AIFinalBossAttackType.LevelUp);
                     }
